The Auto resize mode of the geographic map is only an alias for keeping the top-left position, and that fact is written down solely in the documentation comments. Code that reads a map's resize mode and needs to know what will really happen on a resize has to repeat the rule itself, and would go stale quietly if the meaning of Auto changed. Please let callers ask which explicit mode a value stands for, and whether it keeps the extent size or the resolution. Existing values and the default must stay as they are.

The enumeration has three values: Auto is 0, MaintainTopLeftPosition is 1 and MaintainCenterPosition is 2. Two of them name a concrete outcome. Auto does not; its remarks say that it is currently an alias for the behavior of MaintainTopLeftPosition, and that a later map may choose differently depending on its features. The comments on Auto are the only place in these lines where the link between 0 and 1 exists, and they are prose, so no code can rely on them.

That matters because Auto is 0, which is also what an unset variable of this type holds. Anyone who inspects a resize mode will therefore meet Auto often, probably more often than the two explicit values. A comparison such as behavior == MapResizeBehavior.MaintainTopLeftPosition looks right and gives false for Auto, even though the documented outcome is the same. The mistake is easy to make and nothing warns about it.

There is a second gap next to the first. The remarks on the type describe the modes by their effect: MaintainTopLeftPosition keeps the extent size, so an enlarged map looks zoomed in, while MaintainCenterPosition keeps the resolution, meaning the same geographic distance per pixel. That is usually what a caller wants to know, for example to decide whether a scale indicator must be refreshed after a resize. The member names speak of positions, so the caller has to translate from the comments.

I want the rule to sit beside the values it interprets. A small static class, MapResizeBehaviorExtensions, in the same namespace gives three answers. GetEffectiveBehavior turns Auto into the explicit mode it stands for and hands back everything else unchanged. MaintainsExtentSize and MaintainsResolution build on it and return the two documented effects as booleans. Since both go through GetEffectiveBehavior, the Auto rule is written in code once.

The tempting shortcut is to make Auto a true alias by giving it the value 1. I reject it. It would move the number behind a public name, leave 0 without a name, and erase the difference between a user who chose the top-left mode and one who left the choice to the map. The remarks reserve the right to change what Auto does, and that only works while Auto remains a value of its own.

Another route would be a further enumeration member describing extent size or resolution directly. That would be a new mode the map has to honour, and its resize handling probably branches on the existing values, so an unknown one might do nothing useful. The need here is to interpret the present modes, not to extend the set. Extension methods add no values and leave the numbers alone.

Take Auto as the first example. Today a caller comparing it with MaintainTopLeftPosition compares 0 with 1 and gets false. With the new methods, GetEffectiveBehavior returns MaintainTopLeftPosition for it, so MaintainsExtentSize compares 1 with 1 and returns true, and MaintainsResolution compares 1 with 2 and returns false. The direct comparison still gives false, as it should, because the stored setting really is Auto.

Take MaintainCenterPosition as the second. GetEffectiveBehavior sees that it is not Auto and returns it as it is, so MaintainsResolution is true and MaintainsExtentSize is false. For this value a hand-written comparison already gives the right answer today; the gain is only that the question reads in terms of the effect. For MaintainTopLeftPosition the answers are the same as for Auto.

An enumeration variable can also hold a number without a name, such as a cast 3. I let GetEffectiveBehavior return it unchanged instead of throwing or folding it into the top-left mode. Both questions then answer false, which is honest: nothing is documented for such a value. It also means the two booleans are not strict opposites, so the comment on the class says that both are false for a value that is not defined. A caller should not derive one by negating the other.

The remark about the future of Auto sets a limit on this design. The methods see only the enumeration value, not a map, so they can state what Auto means as a fixed rule. If the choice ever comes to depend on the features of a particular map, the value alone no longer suffices and the question would have to be put to the map. For the present rule the value is enough, and the comment on GetEffectiveBehavior says that it reports the current meaning, so that callers ask each time and do not store the answer in place of Auto.

The comments on the values need to lead readers to the answers, otherwise people will go on copying the rule. The type remarks mention each boolean where the matching effect is explained, the two explicit members say that they stand for themselves, and the Auto paragraph points to GetEffectiveBehavior right after the warning that its meaning may change. I write the names as plain text, since the surrounding remarks refer to members that way.

On the calling side, XamGeographicMap refers to the type through typeof, which new static methods do not disturb. Its own handling of Auto probably lives in its resize code and has to be checked against the rule stated here; if it decides the matter separately, it would be a good later user of GetEffectiveBehavior. The enumeration also carries attributes such as DontHide and XamWidget. I do not put them on the helper class, because they probably steer how widget types are exposed, and whether helpers should take part in that still needs checking.

A test should pin all three answers for each of the three named values, with Auto as the case that matters most: effective mode MaintainTopLeftPosition, extent size kept, resolution not kept. It should also pin the cast 3, which comes back unchanged with both booleans false. Finally it is worth asserting that the numbers stay 0, 1 and 2 and that the default of the type is still Auto, since keeping Auto distinct is the reason for solving it this way.

@@ -12,12 +12,18 @@
 	/// not clip the contents of the map) and then is proportionally enlarged, and the map maintains 
 	/// its extent size (via the MapResizeBehavior.MaintainTopLeftPosition behavior), then the visual 
 	/// appearance of the geographic extent will appear larger as well, appearing zoomed in. 
+	/// MapResizeBehaviorExtensions.MaintainsExtentSize tells whether a value has this effect.
 	/// <para/>
 	/// If instead the map is in its original size (also a size that would not clip the contents of 
 	/// the map) and then is proportionally enlarged, and maintains its resolution (via the 
 	/// MapResizeBehavior.MaintainCenterPosition behavior), then the geographic extent will appear 
 	/// larger but more zoomed out since the map will maintain the same geographic extent distance 
-	/// per pixel.
+	/// per pixel. MapResizeBehaviorExtensions.MaintainsResolution tells whether a value has 
+	/// this effect.
+	/// <para/>
+	/// MapResizeBehavior.Auto does not name an effect of its own. Use 
+	/// MapResizeBehaviorExtensions.GetEffectiveBehavior to find the explicit behavior that a 
+	/// value stands for.
 	/// </remarks>
 	[System.Runtime.CompilerServices.DontHide]
 	[System.Runtime.CompilerServices.XamWidget]
@@ -51,6 +57,9 @@
 		/// To restrict XamGeographicMap from maintaining the top-left position and instead 
 		/// maintain the center position of the map, use one of the available 
 		/// MapResizeBehavior enumeration values, such as <strong>MaintainCenterPosition</strong>.
+		/// <para/>
+		/// This is an explicit behavior, so MapResizeBehaviorExtensions.GetEffectiveBehavior 
+		/// returns it unchanged.
 		/// </remarks>
 		MaintainTopLeftPosition = 1,
 
@@ -82,6 +91,9 @@
 		/// To restrict XamGeographicMap from maintaining the center position and instead 
 		/// maintain the top left position of the map, use one of the available 
 		/// MapResizeBehavior enumeration values, such as <strong>MaintainTopLeftPosition</strong>.
+		/// <para/>
+		/// This is an explicit behavior, so MapResizeBehaviorExtensions.GetEffectiveBehavior 
+		/// returns it unchanged.
 		/// </remarks>
 		MaintainCenterPosition = 2,
 
@@ -96,7 +108,8 @@
 		/// Auto is currently an alias for the behavior of MapResizeBehavior.MaintainTopLeftPosition. It is similar in nature to the Auto 
 		/// value for a background tiling mode since in the future it may be the case that the XamGeographicMap 
 		/// uses a different behavior automatically based on the existence of certain XamGeographicMap 
-		/// features.
+		/// features. Code that depends on the outcome should call 
+		/// MapResizeBehaviorExtensions.GetEffectiveBehavior rather than assume a particular behavior.
 		/// <para/>
 		/// XamGeographicMap considers the current geographic extents of the map to be anchored 
 		/// to the top left corner of the map itself. Therefore, if a map is already the correct 
@@ -119,4 +132,57 @@
 		/// </remarks>
 		Auto = 0
 	}
+
+	/// <summary>
+	/// Interprets MapResizeBehavior values in terms of their effect when the XamGeographicMap is resized.
+	/// </summary>
+	/// <remarks>
+	/// MaintainsExtentSize and MaintainsResolution are never both true for the same value. For a 
+	/// value that is not defined by MapResizeBehavior, both are false.
+	/// </remarks>
+	public static class MapResizeBehaviorExtensions
+	{
+		/// <summary>
+		/// Gets the explicit behavior that the given value stands for.
+		/// </summary>
+		/// <remarks>
+		/// This reports the current meaning of MapResizeBehavior.Auto, which may change in the future. 
+		/// Keep the original value as the setting and call this method whenever the outcome matters.
+		/// </remarks>
+		/// <param name="behavior">The behavior to interpret.</param>
+		/// <returns>
+		/// MapResizeBehavior.MaintainTopLeftPosition for MapResizeBehavior.Auto; otherwise the given value.
+		/// </returns>
+		public static MapResizeBehavior GetEffectiveBehavior(this MapResizeBehavior behavior)
+		{
+			if (behavior == MapResizeBehavior.Auto)
+			{
+				return MapResizeBehavior.MaintainTopLeftPosition;
+			}
+
+			return behavior;
+		}
+
+		/// <summary>
+		/// Determines whether the map keeps the size of its geographic extents when it is resized, 
+		/// so that an enlarged map appears zoomed in.
+		/// </summary>
+		/// <param name="behavior">The behavior to interpret.</param>
+		/// <returns>True if the extent size is maintained; otherwise false.</returns>
+		public static bool MaintainsExtentSize(this MapResizeBehavior behavior)
+		{
+			return behavior.GetEffectiveBehavior() == MapResizeBehavior.MaintainTopLeftPosition;
+		}
+
+		/// <summary>
+		/// Determines whether the map keeps the geographic distance covered per pixel when it is 
+		/// resized, so that an enlarged map shows more content.
+		/// </summary>
+		/// <param name="behavior">The behavior to interpret.</param>
+		/// <returns>True if the resolution is maintained; otherwise false.</returns>
+		public static bool MaintainsResolution(this MapResizeBehavior behavior)
+		{
+			return behavior.GetEffectiveBehavior() == MapResizeBehavior.MaintainCenterPosition;
+		}
+	}
 }
